When the action dialog is opened by an unsuitable host or with an action index that has no name, the resulting exception says little or misleads. The failure should identify the host and the interface it lacks, or the bad index, so the mistake is quick to trace.

OnAttach casts the host context to ICommunicator and, on failure, throws a plain Exception whose text is hard to use. There is no space before "must", the interface is called ICommunication although the cast is to ICommunicator, and the caught e is dropped, so the runtime's own account of the failed cast is lost. For a host whose ToString gives "Host@1f", the message today is "Host@1fmust implement ICommunication". Anyone searching for that interface name is looking for the wrong thing.

The heading has a similar weakness. It indexes action_names directly with selected, so a bad value ends in a bare IndexOutOfRangeException that mentions neither the argument nor the value. If the array held five names and selected were 5, the present line would only say that an index was out of bounds. I want it to say that argument "Selected" is 5 but action_names has 5 entries. With selected at 4 the heading is still the last name, a space and the state.

For the cast I catch only InvalidCastException, since that is the failure this block exists to explain, and rethrow the same type with the original as inner exception. The example host then yields "Host@1f must implement DialogFragment_Action.ICommunicator". I qualify the interface because other dialogs probably declare their own ICommunicator. Code catching Exception still catches this, though the concrete type is now narrower and the summary comment has to say so. For the index I keep IndexOutOfRangeException, so only the message changes. Clamping to a valid entry or showing an empty heading would avoid the crash, but the player could then approve an action under the wrong name, so failing clearly is better.

GameActivity already implements this interface, so the normal game path attaches as before. A test should pin down that a host without the interface gives an InvalidCastException with a non-null InnerException and the right interface name. It should also check that selected at -1 and at the array length both fail with the value in the message, while 0 and the last index still produce the heading.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Binds the host activity as the callback; a host that does not implement ICommunicator
-        /// fails here, before any view is built, with the cast error rewrapped in a plain
-        /// Exception.
+        /// fails here, before any view is built, with an InvalidCastException that names the host
+        /// and the missing interface and keeps the original cast error as its inner exception.
         /// </summary>
         public override void OnAttach(Android.Content.Context context)
         {
@@ -61,9 +61,10 @@
             {
                 mcallback = (ICommunicator)context;
             }
-            catch (Exception e)
-            {
-                throw new Exception(context.ToString() + "must implement ICommunication");
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(context.ToString() + " must implement "
+                    + nameof(DialogFragment_Action) + "." + nameof(ICommunicator), e);
             }
         }
 
@@ -132,9 +133,17 @@
             t_resistance.SetTextColor(resistance < 0 ? Color.OrangeRed : Color.LawnGreen);
             t_support.SetTextColor(support < 0 ? Color.OrangeRed : Color.LawnGreen);
 
-            // selected indexes the action_names array, so it must be within that array's bounds;
+            // selected indexes the action_names array; a value outside its bounds is reported with
+            // the argument name, the value and the array size.
+            string[] actionNames = Resources.GetStringArray(Resource.Array.action_names);
+            if (selected < 0 || selected >= actionNames.Length)
+            {
+                throw new IndexOutOfRangeException("Argument \"Selected\" is " + selected
+                    + " but action_names has " + actionNames.Length + " entries");
+            }
+
             // approval picks element 0 of action_approval when true and element 1 when false.
-            t_heading.Text = Resources.GetStringArray(Resource.Array.action_names)[selected] + " " + state;
+            t_heading.Text = actionNames[selected] + " " + state;
             t_approval.Text = Resources.GetStringArray(Resource.Array.action_approval)[approval ? 0 : 1];
 
             t_approval.SetTextColor(approval ? Color.LawnGreen : Color.OrangeRed);
